After detector colours are loaded from a configuration, nobody can tell whether every state was in the XML or some were silently left at their defaults. Callers should be able to ask this of the loaded appearance, so an incomplete configuration can be noticed. Loading and saving must otherwise stay the same.

The XML constructor looks up each state by element name and replaces the field only when the node is found, as with ndTrip and Trip. That tolerance is right, since a partial configuration should still load. But the outcome of the null checks is lost once the constructor returns. A caller holding the object sees a StatusColor in Trip either way and has no way to know whether it was configured.

I considered letting callers compare each colour with a fresh default, but a state deliberately stored with the default colours would then look missing. A list of missing names would say more, but it needs a second table of states to keep in step with the lookups. The question is only whether the load was complete, and the sixteen local nodes already answer it, so I combine their null checks into one boolean, AllStatesRead, with a private setter. Appearance exposes its DetectorAppearance through Detector, so code that already reaches the colours can read the answer there too.

Take a node holding only a Trip and an Arm element. Today Trip and Arm come from the XML, the rest keep their defaults, and nothing reports it. With the property, the colours are the same and AllStatesRead is false, because ndAlarm is null. With all sixteen elements present it is true. An element that exists but has no content still counts as read, because the existing checks also test only for presence. An object from the parameterless constructor reports false, which is accurate: nothing was read.

The value describes the load, so assigning a field later does not change it, and I say so in the comment. It is not written to the XML, so the stored format is untouched. A test should pin down true for a full node, false when any single state is left out, with each of the sixteen tried in turn so that none is forgotten in the condition, and false for the parameterless constructor.

@@ -54,6 +54,15 @@
 		public StatusColor NotUsed;
 		public StatusColor ForcedOpen;
 		public StatusColor DoorOpenTooLong;
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// True only when the XML given to the constructor held an element for every state. It is
+		/// false after the parameterless constructor. It describes the load only: later changes to
+		/// the fields do not affect it, and ToXML does not write it.
+		/// </summary>
+		public bool AllStatesRead { get; private set; }
 		#endregion
 
 		#region C'Tor & D'Tor
@@ -103,6 +112,15 @@
 			XmlNode ndForcedOpen = xmlnode.SelectSingleNode(NAME_FORCED_OPEN);
 			XmlNode ndDoorOpenTooLong = xmlnode.SelectSingleNode(NAME_DOOR_OPEN_TOO_LONG);
 
+			// A state added to this class must be added here too, or a missing element for it
+			// will go unnoticed.
+			AllStatesRead = ndTrip != null && ndArm != null && ndAlarm != null
+				&& ndTamper != null && ndTrouble != null && ndLost != null
+				&& ndLowBattery != null && ndBypass != null && ndCommunicationTrouble != null
+				&& ndNone != null && ndActive != null && ndSoakTest != null
+				&& nd24Hours != null && ndNotUsed != null && ndForcedOpen != null
+				&& ndDoorOpenTooLong != null;
+
 			if (ndTrip != null)
 			{
 				Trip = new StatusColor(ndTrip);
